In BitDecoder, the code that takes one byte from the buffer and updates the position and remaining count is written out separately in each reader, so any correction to that bookkeeping has to be repeated everywhere. ResyncToRestart has a similar readability problem: it picks its recovery through a long if chain of bare action numbers, mixed into the loop that carries the recovery out. Please tidy both so that each rule is stated once and the recovery choice can be read by name. Results, refill calls, resync decisions and the numbers in trace messages must stay as they are.

The byte readers all do the same small job. They ask ContinueToDecodeInputBitsSequence whether a byte can be had, lower m_BitsRemaining, read m_Buffer at m_Position and raise m_Position. ReadOneInputByte does it once and ReadTwoInputBytes does it twice. ReadInputBytes and AdvancePosition have their own versions of the position and count update, so the pairing of those two fields is spelled out in five places.

That pairing is the real invariant here: position and count must always move by the same amount in opposite directions. Nothing in the code says so, and a slip in one copy would leave that reader out of step with the others. The statements do not even come in the same order everywhere, since ReadInputBytes raises the position first while the one-byte and two-byte readers lower the count first. A reader has to check each time that the difference means nothing.

ResyncToRestart has a different form of the same trouble. Inside its loop an if chain sets action to 1, 2 or 3, and a switch further down interprets those numbers. Someone reading the chain has to jump to the switch to learn that 3 means returning true with the marker untouched, that 2 means calling ReadNextMarker, and that 1 means clearing UnreadMarker. Two branches of the chain assign 3 and two assign 2, so the mapping has to be held in mind throughout.

For the bytes I want two private helpers. MoveWithinBuffer adds a count to m_Position and takes it from m_BitsRemaining, and nothing else. TryTakeByte asks for input, gives 0 and false when there is none, and otherwise reads one byte and moves by one. ReadOneInputByte then becomes a single call, and ReadTwoInputBytes becomes two calls with a shift between them.

The tempting shortcut is to have ReadTwoInputBytes call ReadOneInputByte and add no helper for it. I decide against that because ReadOneInputByte is virtual. If a derived class overrides it, the two-byte read would start going through that override, which it does not do today. A private method avoids the question. ContinueToDecodeInputBitsSequence is also virtual, but both readers already call it once before each byte, and TryTakeByte keeps exactly that.

The partial case in ReadTwoInputBytes needs care. Take a buffer holding only 0x12 with no refill to be had. The present lines set iValue to 0x1200, find the second request refused and return false with iValue still 0x1200. In the new lines TryTakeByte puts 0x12 in iValue, the shift makes it 0x1200, and the second call fails into lowByte, a separate local, so iValue is not overwritten with 0. That is why the second call must not write to iValue. With 0x12 and 0x34 both available, both forms give 0x1234 and true.

When the very first byte is unavailable, the present code sets iValue to 0 and returns false. TryTakeByte assigns 0 on its failing path, so the outcome is the same, and ReadOneInputByte gets its 0 for iByteValue from the same place.

In ReadInputBytes I replace only the two update statements with MoveWithinBuffer(1) and keep the loop and the element assignment. TryTakeByte would be wrong there, because it could refill, while this loop copies only what it has already counted as available. Array.Copy looks neater but would treat a negative count or a destination that is too short differently from the loop. Moving after the store also means that a store which throws leaves the position where it leaves it now. In AdvancePosition only the final pair of updates changes, and the refill loop above it stays as it is.

One ordering detail does shift. The one-byte and two-byte readers now lower the count before they index the buffer, whereas TryTakeByte indexes first and then moves. That can differ only if the indexing itself throws, in which case the count would no longer have been lowered for a byte that was never delivered. I accept that, because it only arises when the decoder's state is already broken, and no successful or refused read is affected.

For resynchronisation I move the choice into a private static method, ChooseRecoveryAction, which takes the marker and the desired restart number and returns one of three named constants. I keep them as int constants instead of an enum. The action is passed to TraceMessage inside an object array, and an enum value would be boxed as the enum and could be formatted as a name. Plain ints with the values 1, 2 and 3 keep the trace arguments the same without a cast that somebody might later drop.

The four comparisons against neighbouring restart markers reduce to one distance. Once the marker is known to lie between 0xD0 and 0xD7, the marker minus FirstRestartMarker minus desired, masked with 7, says how far ahead it is, modulo eight. A distance of 1 or 2 is ahead, 7 or 6 is one or two behind, and 0, 3, 4 and 5 are the remaining cases. The range checks have to come first and in the same order, because the mask would otherwise fold unrelated marker codes onto restart numbers.

Two values show the match. With desired 3 and marker 0xD5, the present chain compares against 0xD0 plus 5 and chooses 3, and the new distance is 2, which gives KeepMarker, also 3. With desired 0 and marker 0xD7, the present chain gets there through desired minus 1 masked to 7 and chooses 2, and the new distance is 7, which gives ReadPastMarker, also 2. A marker equal to the desired one has distance 0 and is discarded, as it is when it falls to the last else today.

The switch that carries out the action keeps its three cases and their bodies, and only the labels become names. UnreadMarker is still looked up afresh on every pass, so a marker found by ReadNextMarker is classified anew. The comment describing the choices belongs with the decision, so it moves to the new method, reworded to speak of markers being kept, since returning true is the business of the loop.

A test should pin the choice as a full table: every desired value from 0 to 7 against markers 0xD0 to 0xD7, plus 0xBF, 0xC0, 0xCF and 0xD8 for the boundaries, checking the traced action number. For the readers it should cover two bytes split across a refill, a second byte that never arrives, and a bulk read asking for more than is left, followed by a single read to prove that position and count still agree. Those cases should pass equally before and after the change, which is what makes them useful for this refactoring.

@@ -13,6 +13,11 @@
     private const int FirstRestartMarker = 0xD0;
     private const int LastRestartMarker  = 0xD7;
     private const int TraceLevel         = 4;
+
+    // Recovery actions of ResyncToRestart; the numbers also go into its trace message.
+    private const int DiscardMarker      = 1;
+    private const int ReadPastMarker     = 2;
+    private const int KeepMarker         = 3;
 
     private byte[] m_Buffer;
     private int    m_Position;
@@ -34,8 +39,7 @@
 			    positionShift -= m_BitsRemaining;
 			    AdvanceOneByteIfAvailable();
 			  }
-			  m_Position        += positionShift;
-			  m_BitsRemaining   -= positionShift;
+			  MoveWithinBuffer(positionShift);
 			}
 		}
 
@@ -45,55 +49,56 @@
 
       while (true)
       {
-        int action;
-        var marker = decompressor.UnreadMarker;
-
-        // Markers below 0xC0 are read past; other non-restart markers, and restarts one or two
-        // ahead of desired, are left unread and true is returned; restarts one or two behind are
-        // read past; the rest are discarded. With desired 7, 0xD0 and 0xD1 are kept, 0xD6 and 0xD5
-        // are read past, and 0xD2 to 0xD4 or 0xD7 are discarded.
-        if (marker < FirstFrameMarker)
-        {
-          action = 2;
-        }
-        else if (marker < FirstRestartMarker || marker > LastRestartMarker)
-        {
-          action = 3;
-        }
-        else if (marker == FirstRestartMarker + ((desired + 1) & 7) ||
-                 marker == FirstRestartMarker + ((desired + 2) & 7))
-        {
-          action = 3;
-        }
-        else if (marker == FirstRestartMarker + ((desired - 1) & 7) ||
-                 marker == FirstRestartMarker + ((desired - 2) & 7))
-        {
-          action = 2;
-        }
-        else
-        {
-          action = 1;
-        }
+        var action = ChooseRecoveryAction(decompressor.UnreadMarker, desired);
 
         decompressor.TraceMessage(TraceLevel, JpegMessageCode.RecoveryAction, new object[] { decompressor.UnreadMarker, action });
 
         switch (action)
         {
-          case 1:
+          case DiscardMarker:
             // Clearing UnreadMarker discards the marker.
             decompressor.UnreadMarker = 0;
             return true;
 
-          case 2:
+          case ReadPastMarker:
             if (!decompressor.MarkerReader.ReadNextMarker())
             {
               return false;
             }
             break;
 
-          case 3:
+          case KeepMarker:
             return true;
         }
+      }
+    }
+
+    // Markers below 0xC0 are read past; other non-restart markers, and restarts one or two ahead of
+    // desired, are kept; restarts one or two behind are read past; the rest are discarded. With
+    // desired 7, 0xD0 and 0xD1 are kept, 0xD6 and 0xD5 are read past, and 0xD2 to 0xD4 or 0xD7 are
+    // discarded.
+    private static int ChooseRecoveryAction(int marker, int desired)
+    {
+      if (marker < FirstFrameMarker)
+      {
+        return ReadPastMarker;
+      }
+      if (marker < FirstRestartMarker || marker > LastRestartMarker)
+      {
+        return KeepMarker;
+      }
+
+      // Distance ahead of desired, modulo 8, so 7 and 6 are one and two behind.
+      switch ((marker - FirstRestartMarker - desired) & 7)
+      {
+        case 1:
+        case 2:
+          return KeepMarker;
+        case 6:
+        case 7:
+          return ReadPastMarker;
+        default:
+          return DiscardMarker;
       }
     }
 
@@ -107,36 +112,24 @@
     /// </summary>
     public virtual bool ReadTwoInputBytes(out int iValue)
     {
-      if (! ContinueToDecodeInputBitsSequence())
-      {
-        iValue = 0;
-        return false;
-      }
-      --m_BitsRemaining;
-      iValue = m_Buffer[m_Position] << 8;
-      ++m_Position;
-
-      if (! ContinueToDecodeInputBitsSequence())
+      int lowByte;
+      if (! TryTakeByte(out iValue))
       {
         return false;
       }
-      --m_BitsRemaining;
-      iValue += m_Buffer[m_Position];
-      ++m_Position;
+      iValue <<= 8;
+
+      if (! TryTakeByte(out lowByte))
+      {
+        return false;
+      }
+      iValue += lowByte;
       return true;
     }
 
 		public virtual bool ReadOneInputByte(out int iByteValue)
 		{
-			if (! ContinueToDecodeInputBitsSequence())
-			{
-				iByteValue = 0;
-				return false;
-			}
-			--m_BitsRemaining;
-			iByteValue = m_Buffer[m_Position];
-			++m_Position;
-			return true;
+			return TryTakeByte(out iByteValue);
 		}
 
     /// <summary>
@@ -154,8 +147,7 @@
       for (var i = 0; i < available; i++)
       {
         destination[i] = m_Buffer[m_Position];
-        ++m_Position;
-        --m_BitsRemaining;
+        MoveWithinBuffer(1);
       }
       return available;
     }
@@ -168,5 +160,25 @@
 			}
 			return true;
 		}
+
+		// Takes the next byte, asking for more input when none is left; value is 0 if there is none.
+		private bool TryTakeByte(out int value)
+		{
+			if (! ContinueToDecodeInputBitsSequence())
+			{
+				value = 0;
+				return false;
+			}
+			value = m_Buffer[m_Position];
+			MoveWithinBuffer(1);
+			return true;
+		}
+
+		// Position and remaining count always change together, by the same number of bytes.
+		private void MoveWithinBuffer(int count)
+		{
+			m_Position      += count;
+			m_BitsRemaining -= count;
+		}
   }
 }
